Non-EEG channel prefixes only match whole entries, so a montage with EKGL, EKGR and EKGX needs each one listed or they pass as intracranial channels. Let users end an entry with * to cover every prefix beginning with that text. Existing entries must keep matching as they do now.

The loop in IsNonIEegChan compares chanCharPrefix with each entry of NonEegChanPrefixes using string.Equals, ignoring case. That is an all-or-nothing test: the entry "EKG" excludes "ekg" but not "EKGX", as the summary comment itself says. Anyone whose recordings use several variants of one auxiliary label has to list each variant, and a forgotten one gets past this check and is probably treated as an electrode channel later on.

The simplest remedy would be to turn the comparison into a starts-with test for all entries, but that changes what saved lists mean. A short entry such as "DC" would suddenly swallow an electrode group labelled "DCA", and a real contact would vanish from the import. I prefer to make it opt-in per entry: a trailing * asks for the wider match, and anything else stays an exact comparison. The list remains a list of strings, so the stored form needs no new field. The summary comment has to describe the new rule, because it currently says that the prefix must equal a whole entry.

With the entry "EKG*" and the channel prefix "ekgx", the present comparison sets "ekgx" against "EKG*" and finds no match, so the entry has no effect. With the new test the stem is "EKG", "ekgx" begins with it when case is ignored, and the method returns true. The bare prefix "EKG" matches "EKG*" as well, so one entry is enough. With the plain entry "EKG", "EKGX" still does not match.

A lone * needs care, since its stem is empty and every prefix starts with an empty string; I require at least one character before the star so that a stray entry cannot exclude every channel. A null entry simply fails to match today, so the new condition checks for null before reading the length. Only the last character is removed, which leaves "**" with the stem "*" rather than nothing. Tests should pin down the starred match in mixed case, the bare stem, the unstarred "EKG" against "EKGX", and the lone star. Whether the settings screen accepts a * in an entry still has to be checked.

@@ -159,9 +159,11 @@
 
         /// <summary>
         /// Returns true for channels to exclude, testing in order: a negative channel number, an
-        /// empty letter prefix, a prefix equal ignoring case to an entry of NonEegChanPrefixes,
+        /// empty letter prefix, a prefix matching ignoring case an entry of NonEegChanPrefixes,
         /// and, only when ignore10_20Chans is set, a standard 10-20 name. The prefix must equal a
-        /// whole entry: "ekg" matches "EKG", but "EKGX" does not.
+        /// whole entry: "ekg" matches "EKG", but "EKGX" does not. An entry ending in * matches
+        /// every prefix that begins with the text before the star: "EKG*" matches "EKG" and
+        /// "EKGX". A lone * is no wildcard.
         /// </summary>
         public bool IsNonIEegChan(string fullChanName, string chanCharPrefix, int chanNum)
         {
@@ -178,6 +180,16 @@
             {
                 if (string.Equals(chanCharPrefix, nonEegPrefix, StringComparison.CurrentCultureIgnoreCase))
                 { return true; }
+
+                // a trailing * asks for a starts-with match; at least one character must come
+                // before it, so that a stray * does not exclude every channel
+                if (nonEegPrefix != null && nonEegPrefix.Length > 1
+                    && nonEegPrefix.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string prefixStem = nonEegPrefix.Substring(0, nonEegPrefix.Length - 1);
+                    if (chanCharPrefix.StartsWith(prefixStem, StringComparison.CurrentCultureIgnoreCase))
+                    { return true; }
+                }
 
             }
 
